The tile colour secret mission can be won without the colour ever mattering. If the chosen colour never appears in a level, the clean objective passes because none is left, and the avoid objective passes because none was cleared. Designers need a stricter variant of each: one that also requires tiles of the colour to have been cleared, and one that also requires the colour to still be on the current grid at the check. Both should be selectable as mission modes. Existing levels must keep their present mode and outcome, since some may rely on the lenient rules.

The goal has two modes, and each one asks a single question. Clean looks up the chosen colour in the tile amounts of the current section's grid and passes when the colour is missing. Avoid asks the level stats how many tiles of that colour were cleared and passes when the count is 0. Neither asks whether the colour played any part in the level, and that is the whole weakness: absence counts as success in both.

Take a level configured with colour 3 where only colours 0 and 1 ever appear. After the win, the grid's amounts hold keys 0 and 1 and the cleared count for colour 3 is 0. Under the present lines Clean gives true, because key 3 is missing, and Avoid gives true as well, because 0 equals 0. The player is told a secret mission was cleared for something that could not be failed. A mistyped colour number in the level settings would probably show up the same way, as a free reward and not as a mission that never completes.

The obvious shortcut is to tighten Clean and Avoid themselves. I don't want that. Both the game prefs and the per-level prefs hold a value of this enum, so there are probably levels already tuned around the lenient meaning, for instance with randomly filled grids where a missing colour is meant to be good luck. Changing the rule beneath them would alter which missions pass without anyone touching the level. Two additional modes let a designer opt in one level at a time.

The two existing questions are enough to express the strict rules. CleanAndCleared means none of the colour is left on the current grid and at least one was cleared in the level. AvoidAndPresent means none was cleared and at least one is still on the grid. No new counter, no new prefs field and no snapshot of the starting grid is needed. I considered recording the colours present at the start, but tiles may well arrive during play, so a starting snapshot would give the wrong answer for a colour that only turns up later.

Because four modes now combine the same two questions, I move each question into a small private method, one for the grid and one for the stats. Otherwise the lookups would be spelled out three times each, and the strict modes could drift from the lenient ones. The cleared check compares the count against 0 with inequality, so that negating it is exactly the equality test Avoid uses today. Likewise Clean remains the negation of the same key lookup. Those two modes therefore give the same result for every input.

With the colour 3 level from before, CleanAndCleared evaluates to true and false, so it fails, and AvoidAndPresent evaluates to true and false, so it fails too. Now suppose four tiles of colour 3 were cleared and none is left. Clean passes and Avoid fails, as now, while CleanAndCleared passes and AvoidAndPresent fails. If instead none was cleared and two are left on the grid, Clean fails, Avoid passes, CleanAndCleared fails and AvoidAndPresent passes. The strict modes can never both hold for one state, which is a useful property the lenient pair lacks.

The new members must go after Avoid. C# numbers these members by position, with Clean as 0 and Avoid as 1, so appending gives the new ones 2 and 3 and leaves existing values alone. Slotting each strict mode beside its lenient partner would read better, but it would change the number behind Avoid and turn a stored Avoid into something else. I put a remark about this next to the new members.

The two questions do not cover the same ground, and the strict modes inherit that. The cleared count is for the level, while the grid lookup covers only the current section. In a level with several sections, CleanAndCleared can pass when the colour was cleared in an earlier section and is absent from the last one, even if some was left behind earlier. AvoidAndPresent needs the colour on the final grid, so a colour avoided in the first section but absent from the last does not count. I keep this scope because it matches what Clean already does, and I say so in the comments.

Two things outside this class deserve a check. CleanAndCleared depends on the stats already including the clear being handled; if the only tiles of the colour go in that very clear and the count is updated later, the mode would wait for another clear. Avoid probably relies on the same order already. The grid's amounts should also drop a colour once its last tile is gone, since presence is judged by the key alone and a leftover entry with an amount of zero would count as present.

A mode value outside the known cases still leaves the result false, so the goal stays unmet. Only the comment there needs new wording, because it speaks of two cases. The designer UI edits the mode through the prefs field, and its selector probably takes its options from the enum, so the new modes should appear there without extra work; that is worth confirming in the menu. The header and the class summary also describe just two modes, so I extend both.

Tests should pin down all four modes against the combinations of cleared or not and present or absent. The state with neither matters most: Clean and Avoid pass there, and the two strict modes do not. A check that Clean and Avoid keep the values 0 and 1 would guard stored levels against a later reordering. Finally, a mission in a strict mode that fails on one clear after the win and passes on the next should notify the match logic on the second, since the result is worked out afresh for each clear.

@@ -3,6 +3,8 @@
  * won. Initialize copies the colour index from the level prefs into goalAmounts[0]. OnClearTiles
  * reads the mode from the prefs on every call. Clean looks at the tiles still on the current
  * section's grid, while Avoid asks the level stats how many tiles of that colour were cleared.
+ * CleanAndCleared and AvoidAndPresent ask both questions, so that a colour which never appears
+ * in the level cannot win the mission.
  * When the test passes, Achieved is set and the match logic is told. The designer UI edits the
  * same two prefs fields that these methods read.
  */
@@ -16,6 +18,7 @@
     /// <summary>
     /// Secret mission checked when the level is won, about one tile colour: Clean asks that no
     /// tile of that colour is left on the current grid, Avoid that no tile of it was cleared.
+    /// Each has a stricter variant that does not pass when the colour played no part in the level.
     /// </summary>
     public class CleanOrAvoidTileColorsGoal : Goal
     {
@@ -25,7 +28,16 @@
         public enum GoalMode
         {
             Clean,
-            Avoid
+            Avoid,
+            // The stricter variants follow the first two so that stored numbers keep their meaning.
+            /// <summary>
+            /// Like Clean, but at least one tile of the colour must have been cleared.
+            /// </summary>
+            CleanAndCleared,
+            /// <summary>
+            /// Like Avoid, but at least one tile of the colour must still be on the current grid.
+            /// </summary>
+            AvoidAndPresent
         }
 
         public CleanOrAvoidTileColorsGoal(GoalController goalController, LevelSection levelSection) : base(GoalType.CleanOrAvoidSpecificTileColors, goalController, levelSection)
@@ -64,27 +76,53 @@
             {
                 case GoalMode.Clean:
                     {
-                        TileGrid grid = goalController.matchLogic.sectionController.currentSection.sectionTileGrid;
-                        // A colour missing from the grid's tile amounts counts as cleaned; tiles
-                        // in other sections are not checked.
-                        isGoalAchieved = !grid.GetTileAmounts().ContainsKey(colorIdx);
+                        // Also passes when the colour never appeared.
+                        isGoalAchieved = !IsColorOnCurrentGrid(colorIdx);
                         break;
                     }
                 case GoalMode.Avoid:
                     {
-                        // For example, if one tile of the colour was cleared at any point in the
-                        // level, the count is 1 and the goal fails.
-                        isGoalAchieved = goalController.matchLogic.levelStatsController.GetTilesClearedForTileColor(colorIdx) == 0;
+                        // Also passes when there was nothing to avoid.
+                        isGoalAchieved = !WasColorCleared(colorIdx);
+                        break;
+                    }
+                case GoalMode.CleanAndCleared:
+                    {
+                        isGoalAchieved = !IsColorOnCurrentGrid(colorIdx) && WasColorCleared(colorIdx);
+                        break;
+                    }
+                case GoalMode.AvoidAndPresent:
+                    {
+                        isGoalAchieved = !WasColorCleared(colorIdx) && IsColorOnCurrentGrid(colorIdx);
                         break;
                     }
             }
 
-            // A mode value outside the two cases leaves this false, so the goal is not met.
+            // A mode value outside the cases above leaves this false, so the goal is not met.
             if (isGoalAchieved)
             {
                 Achieved = true;
                 goalController.matchLogic.OnSecretMissionClear();
             }
+        }
+
+        /// <summary>
+        /// Whether the current section's grid still holds the colour. A colour missing from the
+        /// grid's tile amounts counts as gone; tiles in other sections are not checked.
+        /// </summary>
+        private bool IsColorOnCurrentGrid(int colorIdx)
+        {
+            TileGrid grid = goalController.matchLogic.sectionController.currentSection.sectionTileGrid;
+            return grid.GetTileAmounts().ContainsKey(colorIdx);
+        }
+
+        /// <summary>
+        /// Whether any tile of the colour was cleared at any point in the level, in whichever
+        /// section that happened.
+        /// </summary>
+        private bool WasColorCleared(int colorIdx)
+        {
+            return goalController.matchLogic.levelStatsController.GetTilesClearedForTileColor(colorIdx) != 0;
         }
 
         public static void BuildLevelDesignerGoalConfigUI(GamePrefsMenuLogic gpml, GameObject container, int col, bool sectionGoalUI)
